Callers of the item grid have no way to learn when its slots are actually in place. Initialize returns while textures are still loading, yet refitting a slot is only valid once the grid is finished, so screens have to guess. Let callers optionally ask Initialize to tell them when every slot has been created. Existing calls should keep working as they do now.

Both Initialize overloads store their arguments and start CreateItem as a coroutine, so they hand control back before the grid is necessarily there. The only delegate a caller can pass is changeCallback, which takes an int and serves clicks. Nothing reports that the last mitemList.Add has happened. That matters because ChangeSimple indexes mitemList directly, and its own comment demands that CreateItem has finished. The rule exists, but a caller has no means of knowing when it is met.

I want an optional createdCallback at the end of both Initialize parameter lists, called after the slot loop. A public ready property would also expose the state, but each screen would then need its own polling. Making ChangeSimple queue early requests would cover only that one method, and would not help a screen that simply wants to reveal the grid once it is complete. A notification serves both needs, and the click callback already sets the pattern of passing a delegate to Initialize.

I pass the delegate into CreateItem rather than keep it in a field beside callBack. Initialize starts a new coroutine without stopping an earlier one, so a shared field could let the earlier run fire the later caller's notification. As a parameter, each run reports only to the call that started it. I leave the overlap of two such runs as it is, since that is a separate matter. The invocation sits after the loop's closing brace, so it happens once per run and not once per slot. It is also the last thing the run does, so a handler may call ChangeSimple or even Initialize again without the old run carrying on behind it. A grid with no itemTra makes no slots and does not notify, which I state in the parameter comment so that nobody waits on it.

Take a grid with three anchors. Today, a caller that runs Initialize(items, onClick) and immediately ChangeSimple(0, item) probably fails on mitemList[0], because no slot has been added while the textures load. With the new argument, the same caller puts ChangeSimple(0, item) in its handler, which runs when three slots have been added, so index 0 is valid. A call such as Initialize(items, MenuItemData.eItemType.Lobby, OnItemSelect) still binds to the typed overload, because an enum value cannot convert to System.Action<int>. It leaves createdCallback null, and the null check skips the notification.

MenuItemSet passes only a list and a click handler, and later uses ChangeSimple, so it compiles unchanged and could adopt the notification if it ever needs it. A test should pin down that the handler fires exactly once per completed build, that ChangeSimple on the last anchor's index works from inside it, and that omitting it changes nothing. It should also cover both overloads, since each forwards the argument itself. If the component is destroyed during loading, the coroutine ends with it and no notification arrives, which seems right for a grid that no longer exists.

@@ -50,26 +50,37 @@
 	{
 	}
 
-	public void Initialize(List<Data_item> _itemList, System.Action<int> changeCallback = null)
+	/// <summary>
+	/// Builds the grid with slots of type Set.
+	/// </summary>
+	/// <param name="changeCallback">Receives the slot index on each click.</param>
+	/// <param name="createdCallback">Called once after every slot of this call has been made.
+	/// Not called when itemTra is unset, as no slot is made then.</param>
+	public void Initialize(List<Data_item> _itemList, System.Action<int> changeCallback = null, System.Action createdCallback = null)
 	{
 		callBack = changeCallback;
 		dataItemList = _itemList;
 		itemType = MenuItemData.eItemType.Set;
 		
-		StartCoroutine(CreateItem());
+		StartCoroutine(CreateItem(createdCallback));
 	}
 	
-	public void Initialize(List<Data_item> _itemList, MenuItemData.eItemType _type ,System.Action<int> changeCallback = null)
+	/// <summary>
+	/// Builds the grid with slots of the given type. The callbacks work as in the overload above.
+	/// </summary>
+	public void Initialize(List<Data_item> _itemList, MenuItemData.eItemType _type ,System.Action<int> changeCallback = null, System.Action createdCallback = null)
 	{
 		callBack = changeCallback;
 		dataItemList = _itemList;
 		itemType = _type;
 		
-		StartCoroutine(CreateItem());
-
-	}
-
-	IEnumerator CreateItem()
+		StartCoroutine(CreateItem(createdCallback));
+
+	}
+
+	// createdCallback is passed along rather than stored, so that each run reports only to the
+	// Initialize call that started it.
+	IEnumerator CreateItem(System.Action createdCallback)
 	{
 		if (mitemList != null)
 		{
@@ -129,6 +140,12 @@
 			itemData.Initialize(atlas, dItem, itemType, null, OnItemClicked);
 			mitemList.Add(itemData);
 		}
+
+		// All slots are in mitemList now, so ChangeSimple may be used from here on.
+		if (createdCallback != null)
+		{
+			createdCallback();
+		}
 	}
 
 	public void ChangeSimple(int _ID ,Data_item item)
@@ -145,7 +162,7 @@
 		UIAtlas _atlas = atlasMgr.itemAtlas.GetAtlas(name);
 
 		// _ID indexes the slots made by CreateItem, so CreateItem must have finished and _ID must
-		// be below the itemTra count.
+		// be below the itemTra count. The createdCallback of Initialize tells when that is so.
 		mitemList[_ID].Initialize(_atlas, item, itemType, null, OnItemClicked);
 	}
 
